When a caller passes a WaitHandle to TransformThen and their own success or failure callback throws, the handle is never set, so any thread waiting on it without a timeout stays blocked. This affects the two- to six-input transformers alike. The handle should be set once the invoked callback has finished, whether it returned or threw, and the exception should still reach whoever invoked the callback. The callback must still run before the signal, and a null handle must still mean no signalling. If a transformer reacts to the exception by invoking the other callback, being signalled before that second callback is acceptable.

The public TransformThen in each of these classes takes the caller's two callbacks and an optional WaitHandle. With no handle, the callbacks go to the subclass as they are. With a handle, each one is replaced by a lambda that calls the original and then, as the next statement, calls waitHandle.Set(). The handle is how another thread learns that the transform is over.

The weakness is that Set is an ordinary statement after the call. If onSuccess(x) throws, control leaves the lambda before Set is reached. The failure lambda has the same shape, so onFailure(x) throwing skips the signal in the same way. The comment in the two-input class says the waiter is released whichever way the subclass finishes, and that promise does not hold when the caller's own callback fails.

Take a two-input transformer that produces 42, a handle that starts unset, and an onSuccess that throws InvalidOperationException when it receives 42. Under the present lines the wrapper calls onSuccess(42), the exception leaves the wrapper, and the handle remains unset. A second thread sitting in WaitOne with no timeout waits for good, unless something else sets the handle. With the new lines the same call throws the same exception, but a finally block sets the handle as it passes through, and the second thread wakes.

The ordinary case has to stay exactly as it is. If onSuccess stores 42 in a local and returns, the wrapper stores first and sets second, both now and afterwards. That order matters because Transform reads the captured result straight after WaitOne, as the existing comment explains. Moving Set ahead of the callback would also cure the hang, but it would let a waiter read a value that is not there yet, so I rule that out.

I also consider catching the exception in the wrapper and passing it to onFailure. That would turn an error in the caller's code into a transform failure, and it would hide the exception from the code that invoked the callback. A finally block is narrower: it decides only when the handle is set and leaves the exception to travel where it travels today.

The wrapping code is written out ten times, a success and a failure version in each of five classes. Putting try and finally into every copy would work, but it would add a good deal of repeated text and leave ten places that must agree. The two lambdas differ only in the argument type, so one generic method can build both. I put it in a small internal static class, CompletionSignal, with a SetAfter method that takes the callback and the handle.

The helper has to be usable from five unrelated generic classes, which is why it is not a private member of one of them. Internal visibility keeps it off the public surface. The public signatures do not move, and the FlexibleTransformerWithProviderBase classes that derive from these bases keep the same members to inherit and implement.

A null handle keeps its meaning. SetAfter returns the very delegate it was given, so the subclass receives the caller's callback with no wrapper, just as the conditional expression arranges today. The argument checks still run ahead of any wrapping, so a missing callback is still refused before the subclass sees anything.

One behaviour does shift and deserves to be stated. Suppose a subclass runs its work inside a try block, calls onSuccess there, and calls onFailure from the catch. If the caller's onSuccess throws, today the first wrapper skips Set, the second one runs onFailure, and the handle is set once, after onFailure. With the finally block the handle is set as onSuccess fails and set again after onFailure, so a waiter can wake before onFailure has run.

I accept that because the wrapper cannot know whether a second callback is coming. Holding the signal back on the chance that it is would bring the hang back for every subclass that does not make that second call. With a manual-reset handle the second Set changes nothing unless someone has reset it in between; with an auto-reset handle it may release one more wait. The remarks on the helper spell this out so that a subclass author or a caller can plan for it.

Another corner is a handle that the caller has already disposed. In the normal path Set probably throws there both now and afterwards, since the call is the same. The difference is when the callback has thrown too: an exception from Set inside the finally block would replace the callback's own. That takes two mistakes by the caller at once, and I do not think it justifies swallowing errors from Set.

The blocking Transform should not notice any of this. According to the comments around the wrappers, it relies on the callback running before the signal, and that holds. Its callbacks, as far as I know, only store the result or the error, so they have nothing to throw and the finally block simply runs after them as the plain statement does now.

Some comments need to follow the code. The summary on the two-input TransformThen says the caller is signalled once the outcome has been delivered, which is too narrow when the callback throws halfway, so it should speak of the callback finishing either way. The remarks about order and about failures sharing the treatment belong with the shared method, with a brief pointer left at the first use. There is also a seven-input base, and probably one with fewer inputs, that may repeat the old pattern; those should be checked separately, and they could call the same helper.

A test should use a trivial subclass that calls onSuccess(42) directly, a fresh manual-reset handle and a callback that throws. It should assert that the same exception object comes out of TransformThen and that WaitOne(0) then returns true. A twin test drives onFailure with an exception and a throwing failure callback. A third checks inside a well-behaved callback that the handle is still unset, which pins the order, and a fourth passes a null handle and checks that the subclass receives the same delegate. Repeating the first two for every arity is worthwhile, because each class makes its own calls to the helper.

@@ -18,6 +18,46 @@
 namespace Vellalor.digiTICKET.Transformers
 {
     /// <summary>
+    /// Builds the callbacks handed to a subclass when the caller wants a WaitHandle signalled on
+    /// completion. Every arity below uses it, so all of them signal under the same rule.
+    /// </summary>
+    internal static class CompletionSignal
+    {
+        /// <summary>
+        /// Returns a callback that runs the given one and then sets the handle, even if the given
+        /// one throws. With a null handle the given callback itself is returned, unwrapped.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the callback is not handled here: it carries on to whoever invoked the
+        /// callback, and the handle is set on the way out. If the subclass answers that exception
+        /// by invoking its other callback, the handle has already been set by then and is set
+        /// again afterwards.
+        /// </remarks>
+        internal static Action<T> SetAfter<T>(Action<T> callback, WaitHandle waitHandle)
+        {
+            if (waitHandle == null)
+                return callback;
+
+            return x =>
+            {
+                // The callback always runs before Set. Transform depends on this order: it reads
+                // the captured result right after WaitOne, so signalling first could wake it
+                // before the value is stored.
+                try
+                {
+                    callback(x);
+                }
+                finally
+                {
+                    // In a finally block because a callback that throws would otherwise leave the
+                    // waiting thread blocked.
+                    waitHandle.Set();
+                }
+            };
+        }
+    }
+
+    /// <summary>
     /// Base class defining general purpose Transformer behaviour.
     /// </summary>
     /// <remarks>
@@ -69,8 +109,9 @@
         #region IFlexibleTransformer<...> Members
         /// <summary>
         /// Public entry that lets a caller pass their own WaitHandle and be signalled once the
-        /// outcome has been delivered. A null handle means the callbacks are passed through
-        /// unchanged.
+        /// invoked callback has finished, whether it returned or threw. An exception from the
+        /// callback still reaches the code that invoked it. A null handle means the callbacks are
+        /// passed through unchanged.
         /// </summary>
         public void TransformThen(TIn1 value1, TIn2 value2, WaitHandle waitHandle, Action<TOut> onSuccess, Action<Exception> onFailure)
         {
@@ -81,25 +122,10 @@
             if (onFailure == null)
                 throw new ArgumentNullException("onFailure");
 
-            // With a handle, the caller's callback runs before Set. Transform depends on this
-            // order: it reads the captured result right after WaitOne, so signalling first could
-            // wake it before the value is stored.
-            Action<TOut> success = waitHandle == null
-                                       ? onSuccess
-                                       : x =>
-                                       {
-                                           onSuccess(x);
-                                           waitHandle.Set();
-                                       };
             // Failure gets the same wrapping as success, so the waiter is released whichever way
-            // the subclass finishes.
-            Action<Exception> failure = waitHandle == null
-                                            ? onFailure
-                                            : x =>
-                                            {
-                                                onFailure(x);
-                                                waitHandle.Set();
-                                            };
+            // the subclass finishes, and also when the caller's own callback throws.
+            Action<TOut> success = CompletionSignal.SetAfter(onSuccess, waitHandle);
+            Action<Exception> failure = CompletionSignal.SetAfter(onFailure, waitHandle);
 
             // Resolves to the protected abstract overload, which takes no WaitHandle, so the
             // subclass only ever sees the possibly wrapped callbacks.
@@ -214,22 +240,10 @@
             if (onFailure == null)
                 throw new ArgumentNullException("onFailure");
 
-            Action<TOut> success = waitHandle == null
-                                       ? onSuccess
-                                       : x =>
-                                       {
-                                           onSuccess(x);
-                                           waitHandle.Set();
-                                       };
-            // The failure wrapper also calls Set after onFailure, so a thread blocked in Transform
-            // is released on errors as well as on results.
-            Action<Exception> failure = waitHandle == null
-                                            ? onFailure
-                                            : x =>
-                                            {
-                                                onFailure(x);
-                                                waitHandle.Set();
-                                            };
+            // Both callbacks set the handle when they finish, so a thread blocked in Transform is
+            // released on errors as well as on results.
+            Action<TOut> success = CompletionSignal.SetAfter(onSuccess, waitHandle);
+            Action<Exception> failure = CompletionSignal.SetAfter(onFailure, waitHandle);
 
             TransformThen(value1,
                           value2,
@@ -325,20 +339,8 @@
             if (onFailure == null)
                 throw new ArgumentNullException("onFailure");
 
-            Action<TOut> success = waitHandle == null
-                                       ? onSuccess
-                                       : x =>
-                                       {
-                                           onSuccess(x);
-                                           waitHandle.Set();
-                                       };
-            Action<Exception> failure = waitHandle == null
-                                            ? onFailure
-                                            : x =>
-                                            {
-                                                onFailure(x);
-                                                waitHandle.Set();
-                                            };
+            Action<TOut> success = CompletionSignal.SetAfter(onSuccess, waitHandle);
+            Action<Exception> failure = CompletionSignal.SetAfter(onFailure, waitHandle);
 
             TransformThen(value1,
                           value2,
@@ -435,20 +437,8 @@
             if (onFailure == null)
                 throw new ArgumentNullException("onFailure");
 
-            Action<TOut> success = waitHandle == null
-                                       ? onSuccess
-                                       : x =>
-                                       {
-                                           onSuccess(x);
-                                           waitHandle.Set();
-                                       };
-            Action<Exception> failure = waitHandle == null
-                                            ? onFailure
-                                            : x =>
-                                            {
-                                                onFailure(x);
-                                                waitHandle.Set();
-                                            };
+            Action<TOut> success = CompletionSignal.SetAfter(onSuccess, waitHandle);
+            Action<Exception> failure = CompletionSignal.SetAfter(onFailure, waitHandle);
 
             TransformThen(value1,
                           value2,
@@ -543,20 +533,8 @@
             if (onFailure == null)
                 throw new ArgumentNullException("onFailure");
 
-            Action<TOut> success = waitHandle == null
-                                       ? onSuccess
-                                       : x =>
-                                       {
-                                           onSuccess(x);
-                                           waitHandle.Set();
-                                       };
-            Action<Exception> failure = waitHandle == null
-                                            ? onFailure
-                                            : x =>
-                                            {
-                                                onFailure(x);
-                                                waitHandle.Set();
-                                            };
+            Action<TOut> success = CompletionSignal.SetAfter(onSuccess, waitHandle);
+            Action<Exception> failure = CompletionSignal.SetAfter(onFailure, waitHandle);
 
             TransformThen(value1,
                           value2,
